The fruit-counter points sound goes silent when it shouldn't. The minimum gap between points sounds is measured in game time. Whenever Time.timeScale is zero, for example while the game is frozen behind a menu, only the first points sound plays and every later call is dropped. Also, when all ten pooled sources are busy, a call plays nothing at all, so a fast tally can fall quiet partway through. Points sounds should keep their 0.05 s spacing in real time whatever the time scale. A busy pool should reuse its oldest sound rather than skip the call.

PlayPoints has two filters. First it compares Time.time with m_lastPointsTime plus c_minPointsAudioDelta and returns early if less than 0.05 s has passed. Then it walks m_arPointsAudio, takes the first source whose isPlaying is false, stamps m_lastPointsTime and plays it. If no source is idle, the loop ends without playing anything.

The first problem is that Time.time is scaled time. When Time.timeScale is zero it stops advancing. Suppose it sits at 12.00. The first call plays and sets m_lastPointsTime to 12.00. Every later call then sees 12.00 < 12.05 and returns. The throttle never releases until time runs again, so only one tick is heard however many points are counted. A slow-motion scale has a milder version of the same effect, stretching the 0.05 s spacing in real time. This class drives menu and result sounds, and those are exactly the places where a game is likely to be paused. The spacing is meant to stop audio from stacking up, and that is a real-time concern, so Time.unscaledTime is the right clock. A call at 20.00 s and another at 20.06 s of real time then both play, whatever the time scale.

The second problem is pool exhaustion. Suppose the clip lasts longer than half a second and points arrive every 0.05 s. Ten plays start at 0.00 through 0.45. The call at 0.50 finds every source busy, so today it plays nothing and leaves m_lastPointsTime at 0.45. Each further call in that window is silent too, until source 0 finishes. The header comment even says the copies are "reused in turn", but the code never reuses a busy one. With the change, the call at 0.50 restarts source 0, because it was started longest ago. The tally then keeps sounding, and only the tail of the oldest play is lost.

To find the oldest source I keep a start time per pooled source. I considered a plain round-robin index instead. However, preferring idle sources lets the index skip around, and then the next slot in turn is not reliably the oldest. I also considered AudioSource.time, but with the random pitch the playback position does not map cleanly to age. A parallel float array stamped with the same unscaled time as m_lastPointsTime is exact and cheap. While scanning, I still take the first idle source as soon as I meet one, so the common case behaves as today. I track the oldest only among the busy sources passed before that point, and it is used only if the scan finds no idle source.

Restarting a busy source needs nothing extra. AudioSource.Play on a source that is already playing restarts its clip from the beginning, and the new random pitch in the 0.90 to 1.10 range is applied before Play, as now.

Edge cases: the start-time array begins at zeros. That does no harm, because a source that has never played is idle and gets picked on the idle path before its stamp matters. Ties in age resolve to the lowest index because the comparison is strict. m_lastPointsTime still starts at 0, so a call in the first 0.05 s of real time is dropped. That matches the current behaviour at start-up, and I leave it alone. The throttle example in the comment, a last play at 3.00 s and a call at 3.04 s that is ignored, stays true. I reword it to say it is real time.

Comments that become false have to be fixed. These are the file header's "reused in turn" and the line in the loop saying an all-busy pool plays nothing and leaves the throttle untouched. PlaySound, PlayShine and the enum are untouched, so every PlaySound caller compiles and behaves as before. PlayPoints keeps its signature.

A test should set Time.timeScale to 0 and call PlayPoints twice, more than 0.05 s of real time apart, and expect two sources playing. A second test should fill all ten sources and then call again after the gap. It should expect the source with the earliest start to be restarted and m_lastPointsTime to advance.

@@ -1,8 +1,9 @@
 /*
  * Builds a pool of child AudioSources at Start and plays them for menu and game events. There is
- * one source per eGUISound value, ten copies of the points sound that are reused in turn, and one
- * looping shine source. Every source hangs under a single "Sounds" child object, so the play
- * methods need Start to have run first.
+ * one source per eGUISound value, ten copies of the points sound (an idle copy is preferred, and
+ * when all are busy the one started longest ago is restarted), and one looping shine source.
+ * Every source hangs under a single "Sounds" child object, so the play methods need Start to have
+ * run first.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,14 @@
 	/// Pool of ten sources for the points sound, so up to ten plays can overlap.
 	/// </summary>
 	private AudioSource[] m_arPointsAudio = new AudioSource[10];
+	/// <summary>
+	/// Unscaled time at which each points source was last started, used to pick the oldest one
+	/// when the whole pool is busy.
+	/// </summary>
+	private float[] m_arPointsStartTime = new float[10];
+	/// <summary>
+	/// Unscaled time of the last started points sound, so the throttle works while paused.
+	/// </summary>
 	private float m_lastPointsTime;
 	private AudioSource m_shineAudio;
 
@@ -78,22 +87,38 @@
 	}
 	public void PlayPoints()
 	{
-		// Calls closer than 0.05 s to the last started points sound are dropped. For example, with
-		// the last play at 3.00 s, a call at 3.04 s is ignored.
-		if( Time.time < m_lastPointsTime + c_minPointsAudioDelta ) return;
+		// Calls closer than 0.05 s of real time to the last started points sound are dropped. For
+		// example, with the last play at 3.00 s, a call at 3.04 s is ignored. Unscaled time keeps
+		// the throttle working while Time.timeScale is zero.
+		float now = Time.unscaledTime;
+		if( now < m_lastPointsTime + c_minPointsAudioDelta ) return;
 
+		int chosen = -1;
+		int oldest = 0;
 		for( int i = 0; i < m_arPointsAudio.Length; ++i )
 		{
-			// Takes the first idle source. If all ten are playing, the call plays nothing and
-			// leaves the throttle time unchanged.
+			// Takes the first idle source.
 			if( !m_arPointsAudio[i].isPlaying )
 			{
-				m_lastPointsTime = Time.time;
-				m_arPointsAudio[i].pitch = UnityEngine.Random.Range( 0.90f, 1.10f );
-				m_arPointsAudio[i].Play();
+				chosen = i;
 				break;
 			}
+			if( m_arPointsStartTime[i] < m_arPointsStartTime[oldest] )
+			{
+				oldest = i;
+			}
 		}
+		// If all ten are playing, the one started longest ago is cut off and restarted, so a fast
+		// run of points never goes silent.
+		if( chosen < 0 )
+		{
+			chosen = oldest;
+		}
+
+		m_lastPointsTime = now;
+		m_arPointsStartTime[chosen] = now;
+		m_arPointsAudio[chosen].pitch = UnityEngine.Random.Range( 0.90f, 1.10f );
+		m_arPointsAudio[chosen].Play();
 	}
 	public void PlayShine()
 	{
